When a custom comparer rates two objects as equal, the sorted collection can serve one of them twice and drop the other, or list them in arbitrary order. Every inner object should appear exactly once, with ties in the inner collection's order, so members don't vanish.

The Sorted getter asks the comparer for a comparable per object, collects the comparables in a list, and records which object each belongs to in a dictionary keyed by the comparable. After sorting the list it looks each object up again. That only works if every comparable is a distinct key. If GetComparable returns the same instance twice, or comparables whose Equals is value based, the indexer assignment silently replaces the earlier object with the later one.

Take inner objects A, B, C, where A and C both get a comparable equal to k and B gets j, with j ordering before k. The dictionary ends up with k pointing to C, the sorted list is j, k, k, and the result is B, C, C. The length is still 3, so nothing looks wrong, yet A is gone. There is a second weakness in the same step: List.Sort is unstable, so even with distinct keys the relative order of objects the comparer rates as equal is not defined.

I want to keep each comparable together with its object as a pair and sort the pairs, so no lookup by equality is needed. Giving the dictionary a reference-based equality comparer would still fail for a shared instance, and would leave ties undefined. Enumerable.OrderBy is documented as stable and accepts the same comparer, so it solves both at once: the example gives B, A, C. The comparer comes from the sort criteria in MemberSelector, so this class should not rely on how its comparables implement equality.

Orders the comparer fully decides stay as they are. One side effect is that an exception thrown while comparing now arrives directly instead of wrapped in the InvalidOperationException that List.Sort raises. The class summary should state the rule for ties. A test should use a comparer that hands out one shared comparable for several objects and check that each appears once, in inner order, and another should mix ties with distinct values as above.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A host object collection in the order a custom comparer gives: it reads the inner collection,
-    /// sorts the objects' comparables and serves the objects in that order. The order is taken again
-    /// when the collection is refreshed.
+    /// sorts the objects by their comparables and serves them in that order. Objects that compare as
+    /// equal keep the order of the inner collection. The order is taken again when the collection is
+    /// refreshed.
     /// </summary>
     public class SortedCoreObjectCollection : ModifiedCoreObjectCollection
     {
@@ -46,17 +47,19 @@
             {
                 if (m_Sorted == null)
                 {
-                    var comparables = new List<ICoreObjectComparable>();
-                    var objects = new Dictionary<ICoreObjectComparable, ICoreObject>();
+                    var entries = new List<KeyValuePair<ICoreObjectComparable, ICoreObject>>();
                     for (int index = 0; index < m_InnerCollection.Count; index++)
                     {
                         ICoreObject coreObject = m_InnerCollection.GetAt(index);
                         ICoreObjectComparable comparable = m_Comparer.GetComparable(coreObject, index);
-                        comparables.Add(comparable);
-                        objects[comparable] = coreObject;
+                        entries.Add(new KeyValuePair<ICoreObjectComparable, ICoreObject>(comparable, coreObject));
                     }
-                    comparables.Sort(m_Comparer);
-                    m_Sorted = comparables.Select(comparable => objects[comparable]).ToArray();
+                    // Comparables may be equal or shared between objects, so each stays paired with its
+                    // object. OrderBy is stable, List.Sort is not.
+                    m_Sorted = entries
+                        .OrderBy(entry => entry.Key, m_Comparer)
+                        .Select(entry => entry.Value)
+                        .ToArray();
                 }
                 return m_Sorted;
             }
